CreateTopLevelObjectEstimationItem returns the estimation items in whatever sequence the base rows arrive. The deployment order and manual effort are columns on each item, but neither affects its position, so anyone planning a migration must sort the list first.

Return the items in working order: ascending numeric deployment order and, where units share a position, highest manual effort first. Units with no numeric deployment order, such as "N/A", go last, also by effort. Remaining ties keep their current sequence. Values and columns stay unchanged. The result may stay deferred, but reading its first item may now produce all rows.

CreateTopLevelObjectEstimationItem currently does one thing: it calls EnumerateRows(model) and casts each row to TopLevelObjectEstimationReportItem. The position of an item in the result is therefore simply the position in which the base flow yields it. The items carry a DeploymentOrder and a ManualEffort, which are the two values a planner needs to decide what to do next, yet nothing in the method reads either of them. The typed list has all the information for a work plan but does not present it as one.

The target order follows from what the columns mean. Deployment order is the primary key, because a unit with a lower position has to be in place before one with a higher position. Two units at the same position have no stated precedence between them, so I use manual effort as the secondary key and put the largest first, since the expensive units are the ones worth starting early. If the effort is equal as well, the sequence of the base rows decides. LINQ's OrderBy and ThenBy are stable, so I get that last rule without a third key.

Both keys are text on the item, which is the main trap. The extra columns can hold "N/A" when the detail is not on the entry, as the comment in Columns says, so these are string columns. An ordinary string sort would put "10" before "2". I need a numeric comparison, and that means parsing. ManualEffort is written in AddPostConversionInformation with CultureInfo.InvariantCulture, so it has to be read back with the same culture. If I parsed with the current culture, a machine that uses a decimal comma could misread "2.5" or reject it.

One small helper, ReadNumber, can serve both keys. It returns a decimal? and gives null for "N/A", for a null string and for anything else that is not a number. I choose decimal over double because it has no NaN, so every parsed value has a plain place in the ordering. NumberStyles.Float accepts a sign, a decimal point and an exponent, which covers the forms an invariant ToString on a rounded number normally produces. Returning null instead of zero matters for effort: a unit with effort "0" has a known value, while a unit without a value does not, and the two should not be mixed.

Nullable keys need care in LINQ, because null compares as smaller than any value. For effort this is already what I want: ThenByDescending puts null at the end of its group. For deployment order it is the opposite, since an ascending sort would put every "N/A" unit at the top of the plan. So the first key is whether the deployment order is missing, where false sorts before true, and the number itself comes second. I prefer that to substituting a very large number, because a substitute could collide with a real value and hides the intent.

Take four rows that arrive as A with deployment order "10" and effort "2.5", B with "2" and "1", C with "N/A" and "40", and D with "2" and "8". Today the method returns A, B, C, D, exactly as they arrive. With the new ordering it returns D, B, A, C. D and B share position 2 and D has the higher effort, A follows at position 10, and C comes last in spite of its effort of 40, because it has no position. If all four rows had "N/A" as deployment order, the result would be C, D, A, B, which is purely by effort.

I considered doing the ordering around EnumerateRows itself, so that every consumer of the rows would see it. That method comes from the base flow and probably feeds other report paths, whose row order I have no reason to alter. Keeping the sort inside CreateTopLevelObjectEstimationItem limits the change to the typed list. Using the raw GetObjectEffort() value would avoid parsing the effort, but that value lives on the conversion entry and not on the report item, so I would have to carry it across separately. Sorting on the rounded value also matches what the reader sees in the column.

The one side effect concerns laziness. At present a caller that takes only the first item causes only the rows up to that point to be produced, together with their detail updates. A sort has to see every row before it can yield the first, so the first step of the enumeration now produces all of them. Nothing runs before the enumeration starts, as today, and a full pass performs the same work as before. The comment in the method describes the old behaviour, so it has to be rewritten. I should also check whether any caller depends on partial enumeration or pairs these items by index with another list, though I think both are unlikely.

Some other comments need to follow. The file header says the method returns the same rows typed as report items, which is no longer the whole story. The comment beside the effort calculation should say that its text is parsed again, because someone who later changes the culture or adds a unit suffix there would silently break the secondary key.

Tests should pin down the numeric comparison with "2" and "10", the placement of "N/A" after every numbered unit, and descending effort within a shared position. They should also cover two rows that are equal on both keys and stay in arrival order, and an effort with a decimal point under a culture that uses a decimal comma. A last check should confirm that the returned items are the same set with unchanged values, since only their positions are meant to move.

@@ -4,7 +4,8 @@
  * differs from the base in three ways: the status comes straight from the entry's
  * ConversionResult, out-of-scope units still get real percentages, and the rounded object effort
  * is written as ManualEffort. CreateTopLevelObjectEstimationItem returns the same rows typed as
- * estimation report items.
+ * estimation report items and puts them in working order: by deployment order, then by manual
+ * effort from highest to lowest. Units without a numeric deployment order come last.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -41,7 +42,9 @@
             {
                 // Base columns come first and the five extra names follow, so every shared detail
                 // is still copied. Of the extras, only ManualEffort is written here; the others
-                // show "N/A" unless those details already exist on the entry.
+                // show "N/A" unless those details already exist on the entry. A unit whose
+                // DeploymentOrder is "N/A" has no position, so CreateTopLevelObjectEstimationItem
+                // places it after all numbered units.
                 return base.Columns.Concat(TopLevelObjectCustomColumns);
             }
         }
@@ -69,7 +72,8 @@
             var charConversionRate = conversionRateCalculator.GetRate(detailedConversionEntry.CharacterConversionRate);
             var locConversionRate = conversionRateCalculator.GetRate(detailedConversionEntry.LoCConversionRate);
             // The effort is rounded by the percentage calculator and written below with the
-            // invariant culture.
+            // invariant culture. ReadNumber parses this text again when the report items are
+            // sorted, so it has to remain a plain number in that culture.
             var objectEffort = conversionRateCalculator.Round(detailedConversionEntry.GetObjectEffort());
 
             MutateAdditionalDetails(model, detailedConversionEntry, builder => builder
@@ -80,12 +84,47 @@
                 .WithManualEffort(objectEffort.ToString(CultureInfo.InvariantCulture)));
         }
 
+        // Reads a numeric detail back from its column text. The result is null for "N/A", for a
+        // missing value and for any other text that is not a number, so "no value" stays
+        // different from zero.
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         public IEnumerable<TopLevelObjectEstimationReportItem> CreateTopLevelObjectEstimationItem(IAssessmentModeModel model)
         {
             // The base creates every row with new TopLevelObjectEstimationReportItem(), so each
-            // cast holds. The sequence is lazy, so rows and their detail updates are produced only
-            // as the result is enumerated.
-            return EnumerateRows(model).Cast<TopLevelObjectEstimationReportItem>();
+            // cast holds. Nothing runs until the result is enumerated, but sorting needs every
+            // row, so reading the first item produces all rows and their detail updates.
+            return SortForDeployment(EnumerateRows(model).Cast<TopLevelObjectEstimationReportItem>());
+        }
+
+        // Puts the items in the order in which the units are worked on. Units that share a
+        // deployment order have no precedence between them, so the most expensive one comes
+        // first. The sort is stable: items that are equal on every key keep their row order.
+        private static IEnumerable<TopLevelObjectEstimationReportItem> SortForDeployment(IEnumerable<TopLevelObjectEstimationReportItem> items)
+        {
+            return items
+                .Select(item => new
+                {
+                    Item = item,
+                    DeploymentOrder = ReadNumber(item.DeploymentOrder),
+                    ManualEffort = ReadNumber(item.ManualEffort)
+                })
+                // An ascending sort puts null first, so units without a position are moved to
+                // the end by a key of their own (false sorts before true).
+                .OrderBy(row => !row.DeploymentOrder.HasValue)
+                .ThenBy(row => row.DeploymentOrder)
+                // A descending sort puts null last, which is where an unknown effort belongs.
+                .ThenByDescending(row => row.ManualEffort)
+                .Select(row => row.Item);
         }
     }
 }
